Once a max-health reduction is active on a unit, there is no sound way to make it stronger or weaker. Giving the active effect different stats leaves the maximum where it was, and when the effect ends the wrong percentage is handed back, so the unit keeps a wrong maximum. We want an active reduction to accept new stats: the maximum should follow at once, the unit should keep its life fraction with a single life change, and removal should restore exactly what is in force. Units given the effect as today must see no difference.

The effect lowers maxHealth with SubtractMultiplier when it is added and raises it with AddMutiplier when it is removed. Both calls read shieldBreakStats.hpPercentReduction at the moment they run. That is sound only while the stats stay the same in between, and the field is public, so nothing holds it still. The card code looks up a ReduceMaxHPEffect on the unit and gives a new one its stats, so a caller that finds a running effect and wants a different strength has an obvious field to assign and no correct result from doing it.

Take a base maximum of 2000 and a unit at 1500 life, a fraction of 750, and assume the percentages count against the base. A 25 percent reduction gives a maximum of 1500 and a target life of 1125. If someone now assigns stats with 50 percent, the maximum stays at 1500, because nothing recalculates it. On removal 50 is added back where 25 was taken, and the maximum ends at 2500 instead of 2000. The target life then becomes 1875 rather than 1500.

I add a public method, ChangeReduction, that takes the unit and the new stats. It reads the life fraction first, gives back the old percentage, stores the new stats, and subtracts the new percentage. Life moves only after both multiplier calls. In the example the maximum goes from 1500 to 1000, the target is 750, and the unit takes 375 damage once. Removal then adds back 50, the value in force, and the maximum returns to 2000 with a target of 1500. Going the other way, from 50 to 25 percent at 750 life, the target is 1125 and the unit is healed by 375.

The existing pieces suggest calling EffectRemoved and then EffectAdded with the new stats in between. I decide against that. It would heal the unit up to its fraction of the full maximum and straight afterwards damage it down again, which anything reacting to healing or damage would probably see as two events. It would also replace the visualizer, although the effect never ended. Detecting changed stats inside UpdateEffect is another possibility, but by then the old percentage is already overwritten, and the change would wait for the next update.

The method has to know whether a reduction is in force. EffectAdded skips the subtraction when the unit has no lifeStat or no unitLife, and a caller may also use the method before the effect is added. A private flag, reductionApplied, is set right after the subtraction and cleared right after the percentage is given back. While it is false, ChangeReduction only stores the stats, which is the same as assigning the field. Setting the flag before any damage also means the state is already consistent if that damage kills the unit and leads to removal.

Rounding needs care, since the fraction is in thousandths. A unit at 1001 of 1500 probably has a fraction of 667, which gives a target of 1000. Changing to stats with the same percentage would then cost one life for nothing. So I compare the maximum before and after: damage only when it fell, healing only when it rose, and neither when it is unchanged. One limit remains: the new stats must be a separate object if ShieldBreakCardStat is a class, because altering the current object in place loses the old percentage. The comment on the field says that an active effect should be changed through the method.

Tests should pin the strengthening and weakening examples, each with exactly one damage or heal call, and the maximum returning to 2000 after removal. Further cases are equal percentages leaving 1001 life untouched, and a call before the effect is added, which should behave like a plain assignment. Adding and removing without any change in between keeps its present arithmetic, since only the flag is new there.

@@ -2,7 +2,8 @@
  * Spell effect that lowers a unit's maximum health while active and restores it on removal,
  * keeping the unit's life fraction the same across each change. Adding it damages the unit down to
  * that fraction of the reduced maximum, and removing it heals the unit up to that fraction of the
- * restored maximum. The update never reports expiry.
+ * restored maximum. While active, the reduction can be exchanged for another one, which moves the
+ * unit's life once, to the same fraction of the new maximum. The update never reports expiry.
  */
 using Dalvodor.Lockstep.Unit;
 
@@ -11,7 +12,11 @@
 	public class ReduceMaxHPEffect : IUnitSpellEffect
 	{
 	    public IUnitEffectVisualizer visualizer;
+        // Removal gives back the percentage found here, so use ChangeReduction once the effect is active.
         public ShieldBreakCardStat shieldBreakStats;
+
+        // True while the maximum health of the unit is lowered by shieldBreakStats.
+        private bool reductionApplied;
 
 		public ReduceMaxHPEffect ()
 		{
@@ -31,6 +36,7 @@
             {
                 long currentLifeFraction = unit.unitLife.currentLifeFraction;
                 unit.unitStatsModifier.lifeStat.maxHealth.SubtractMultiplier(shieldBreakStats.hpPercentReduction);
+                reductionApplied = true;
                 // The life fraction is in thousandths: with a fraction of 750 and a reduced
                 // maximum of 1000, the target life is 750, so a unit at 1500 takes 750 damage.
                 long newMaxHealth = ((long)unit.unitStatsModifier.lifeStat.maxHealth * currentLifeFraction) / 1000;
@@ -39,6 +45,32 @@
                 if(damage > 0)
                     unit.unitLife.TakeUnresistableDamage(unit, damage);
             }
+		}
+
+		public void ChangeReduction (Unit unit, ShieldBreakCardStat newStats)
+		{
+            if (!reductionApplied)
+            {
+                shieldBreakStats = newStats;
+                return;
+            }
+
+            long currentLifeFraction = unit.unitLife.currentLifeFraction;
+            long oldMaxHealth = (long)unit.unitStatsModifier.lifeStat.maxHealth;
+
+            unit.unitStatsModifier.lifeStat.maxHealth.AddMutiplier(shieldBreakStats.hpPercentReduction);
+            shieldBreakStats = newStats;
+            unit.unitStatsModifier.lifeStat.maxHealth.SubtractMultiplier(newStats.hpPercentReduction);
+
+            long newMaxHealth = (long)unit.unitStatsModifier.lifeStat.maxHealth;
+            long lifeChange = (newMaxHealth * currentLifeFraction) / 1000 - unit.unitLife.currentLife;
+
+            // Life only moves in the direction of the maximum, so that rounding of the
+            // fraction costs nothing when the maximum stays the same.
+            if (newMaxHealth < oldMaxHealth && lifeChange < 0)
+                unit.unitLife.TakeUnresistableDamage(unit, -lifeChange);
+            else if (newMaxHealth > oldMaxHealth && lifeChange > 0)
+                unit.unitLife.HealDamage(unit, lifeChange);
 		}
 
 		public void EffectRemoved (Unit unit)
@@ -52,6 +84,7 @@
 		    {
 		        long currentLifeFraction = unit.unitLife.currentLifeFraction;
 		        unit.unitStatsModifier.lifeStat.maxHealth.AddMutiplier(shieldBreakStats.hpPercentReduction);
+		        reductionApplied = false;
 		        long newMaxHealth = ((long)unit.unitStatsModifier.lifeStat.maxHealth * currentLifeFraction) / 1000;
 		        long healing = newMaxHealth - unit.unitLife.currentLife;
 
